When an operator adjusts the calibration output with the spinner, every new value goes straight into the stored adjustment and there is no way back except retyping the old number. If the spinner is cleared and left, the box can stay blank although a value is still in force, so the screen no longer says what is being applied.

Let Escape return the adjustment to the value it had before the operator began changing it. When the operator presses Enter or Escape or leaves a blank spinner, show the stored value again. Ordinary value changes must keep taking effect immediately.

The value-changed handler is where the spinner meets the view model. When the spinner holds a number that differs from `AdjustMent.CurrentValue`, the handler overwrites the stored number at once. Nothing records what was there before, so the moment the first new value arrives the previous one is gone. For a calibration output that is awkward: trying a value and deciding against it is a normal thing to do, and the operator has to remember the old figure.

The second half of the problem is the cleared box. A null `Value` is deliberately ignored and the stored number stays as it is. That is a sound rule for the data, but the display suffers. The binding is OneWay and the stored number has not changed, so the binding has no reason to push anything back into the spinner. The key-up and lost-focus handlers, which are the natural moments to tidy this up, have empty bodies.

Two inputs show it. Suppose the stored value is 5 and the operator changes the spinner to 5.5, then presses Escape. Today 5.5 is stored by the value-changed handler, the key-up handler does nothing, and 5.5 remains. With the new behaviour, 5 is remembered just before 5.5 is written, and Escape puts 5 back both in the spinner and in the stored adjustment. In the other case the stored value is 5, the box is cleared and focus moves away. Today our handlers leave the box blank while 5 stays in force; afterwards the box shows 5 again.

One alternative is to hold values back and write them only on Enter or on leaving. I decide against it, because it changes when the output takes effect, and any route that changes the value without one of those events would leave the adjustment unapplied. Remembering the starting value keeps the immediate write exactly where it is and adds only a way to undo it. If one of the finishing events never arrives, the worst outcome is a starting value held too long, so that a later Escape goes back further than the latest adjustment, rather than a value that is never applied.

The starting value is best taken inside the branch that writes, immediately before the write, and only if none is held already. That branch is reached only when the spinner and the stored value differ, so a change arriving through the binding, where both are equal, does not count as the start of an adjustment. Going from 5 to 5.5 and then to 6 therefore keeps 5 as the place to return to, not 5.5.

For putting a value back I use `SetCurrentValue` rather than assigning `Value`. A plain assignment sets a local value, which in WPF replaces a OneWay binding, and after that the spinner would stop following the view model. `SetCurrentValue` changes the effective value and leaves the binding in place. It also raises the ordinary change notification, so the restored number reaches `AdjustMent` through the existing handler. That handler stays the only path from the spinner to the stored value, as its comment promises.

Order matters when abandoning. The remembered value has to stay set while the spinner is being put back, because the value-changed handler runs during that call; if it were cleared first, the handler would record the abandoned number as a fresh starting point. So `AbandonAdjustment` restores first and then hands over to `FinishAdjustment`, which clears the memory last. Reusing the finishing step also covers Escape on a blank box where nothing was written: there is no starting value to return to, but the stored one is shown again.

The view model is read from `DataContext` on every change, and a remembered number must not outlive the view model it came from. I put that read into `RefreshViewModel`, which drops the starting value when the view model is a different one. Without this, Escape could push a number from one calibration into another. If the same view model swaps its `AdjustMent` item halfway through an adjustment, the old number would still be held; I think that is unlikely, but it deserves a check.

The cast can give null, as the comment in the value-changed handler says. The finishing step can run when focus leaves during teardown, so it looks at the view model and its `AdjustMent` before reading a value to show. I leave the value-changed handler's own dereference as it is, since that is a separate question from undoing an adjustment.

Several things depend on the control and the markup. The key-up and lost-focus handlers are probably attached to the same spinner, which must be confirmed. If the control commits typed text only after the lost-focus handler has run, a starting value would be recorded just after the adjustment is finished and would survive into the next visit, so that order should be checked too. Escape is acted on at key-up, so a press that began in another window and is released over the spinner would also count. I accept that because the key-up handler is the hook already present.

Callers need nothing new. `SQEloadCalibrationOutputViewController` constructs the control with no arguments and passes it to its base together with a view model, and all the additions are private members plus code in existing handlers. The operator notices two things only: Escape undoes, and a blank box is refilled when the adjustment ends.

A test should pin down the sequence 5, 5.5, 6, Escape giving 5 in both the spinner and `CurrentValue`, and the same sequence with Enter before Escape staying at 6. It should clear the box with 5 stored and see 5 return on lost focus, on Enter and on Escape. It should also change the stored value from the view model after an Escape and see the spinner follow, since that proves the binding survives. Finally, replacing the view model halfway through and pressing Escape must leave the new one's value alone.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Interaction logic for SQELoadCalOutputControl.xaml
+    /// Enter or leaving the spinner finishes an adjustment, Escape takes it back.
     /// </summary>
     public partial class SQEloadCalOutputControl : UserControl, IView
     {
@@ -15,6 +16,11 @@
         /// The view model
         /// </summary>
         private SQEloadCalibrationOutputViewModel viewModel;
+
+        /// <summary>
+        /// The stored value from before the adjustment under way, or null when nothing has been changed
+        /// </summary>
+        private double? valueBeforeAdjustment;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SQEloadCalOutputControl" /> class.
@@ -65,6 +71,18 @@
         /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
         protected void VoltageRadNumericUpDown_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            RadNumericUpDown currentOutputControl = sender as RadNumericUpDown;
+            if (currentOutputControl != null)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    this.FinishAdjustment(currentOutputControl);
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    this.AbandonAdjustment(currentOutputControl);
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +92,57 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         protected void VoltageRadNumericUpDown_LostFocus(object sender, RoutedEventArgs e)
         {
+            RadNumericUpDown currentOutputControl = sender as RadNumericUpDown;
+            if (currentOutputControl != null)
+            {
+                this.FinishAdjustment(currentOutputControl);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stored value, shows it again in a blank spinner and forgets the starting value.
+        /// </summary>
+        /// <param name="outputControl">The spinner.</param>
+        private void FinishAdjustment(RadNumericUpDown outputControl)
+        {
+            this.RefreshViewModel();
+            if (!outputControl.Value.HasValue && this.viewModel != null && this.viewModel.AdjustMent != null)
+            {
+                // SetCurrentValue keeps the OneWay binding, which a plain assignment would replace.
+                outputControl.SetCurrentValue(RadNumericUpDown.ValueProperty, this.viewModel.AdjustMent.CurrentValue);
+            }
+
+            this.valueBeforeAdjustment = null;
+        }
+
+        /// <summary>
+        /// Returns the spinner and the stored value to where the adjustment started.
+        /// </summary>
+        /// <param name="outputControl">The spinner.</param>
+        private void AbandonAdjustment(RadNumericUpDown outputControl)
+        {
+            this.RefreshViewModel();
+            if (this.valueBeforeAdjustment.HasValue)
+            {
+                // The value changed handler stores the restored value. The starting value stays set
+                // until then, so that the abandoned value is not taken for a new start.
+                outputControl.SetCurrentValue(RadNumericUpDown.ValueProperty, this.valueBeforeAdjustment.Value);
+            }
+
+            this.FinishAdjustment(outputControl);
+        }
+
+        /// <summary>
+        /// Reads the view model again and drops a starting value that belongs to another one.
+        /// </summary>
+        private void RefreshViewModel()
+        {
+            SQEloadCalibrationOutputViewModel currentViewModel = this.DataContext as SQEloadCalibrationOutputViewModel;
+            if (!object.ReferenceEquals(currentViewModel, this.viewModel))
+            {
+                this.viewModel = currentViewModel;
+                this.valueBeforeAdjustment = null;
+            }
         }
 
         /// <summary>
@@ -84,13 +153,13 @@
             // The spinner's DataContext is the AdjustMent item from the template, not this
             // control, so this may resolve to null; the view model is re-read on every change
             // rather than cached at construction.
-            this.viewModel = this.DataContext as SQEloadCalibrationOutputViewModel;
+            this.RefreshViewModel();
             // Any sender other than a RadNumericUpDown is ignored.
             RadNumericUpDown currentOutputControl = sender as RadNumericUpDown;
             if (currentOutputControl != null)
             {
                 // A cleared spinner gives a null Value, which is ignored and leaves the stored
-                // value unchanged.
+                // value unchanged; FinishAdjustment shows the stored value again.
                 if (currentOutputControl.Value.HasValue)
                 {
                     // The binding is OneWay, so the spinner never writes back by itself; this
@@ -98,6 +167,12 @@
                     // skips writing a value that is already stored.
                     if (this.viewModel.AdjustMent.CurrentValue != currentOutputControl.Value.Value)
                     {
+                        // Only the first change of an adjustment records where it started.
+                        if (!this.valueBeforeAdjustment.HasValue)
+                        {
+                            this.valueBeforeAdjustment = this.viewModel.AdjustMent.CurrentValue;
+                        }
+
                         this.viewModel.AdjustMent.CurrentValue = currentOutputControl.Value.Value;
                     }
                 }
